The game preview misbehaves when a game's bundle lacks some of its artwork. If the first screenshot is missing, the preview image goes blank on selection, and if there is no logo for the current language the logo goes blank too. Any other missing screenshot makes the slideshow stall on the previous picture for extra intervals. An incomplete bundle should still look deliberate: show only the screenshots it has, in order and each for the same time, and fall back to the default image or default logo when there is none. Complete bundles must look exactly as they do now.

The preview code assumes that every bundle holds Screenshot0 to Screenshot3 and a logo for whatever language the options report. The loading loop stores the result of each Load call straight into the slot with the same number, so an asset that is absent, or is not a Texture, becomes a null in the middle of the array. Nothing records how many of the four slots are really usable, and everything downstream has to live with the gaps.

The most visible consequence is at selection time. The image is set to screeshots[0] without a check, and the logo is set directly from the Load result. If either is null, the GUITexture ends up with no texture at all. That is worse than a placeholder, and placeholders exist: defaultImage and defaultLogo are already fields of the component, and the main menu scene assigns both. A game with no logo in one language therefore shows an empty space in that language, although a suitable default is at hand.

The second consequence is in the cycling. Update always steps the index through 0, 1, 2, 3 and back to 0, and only assigns the texture when the slot is not null. The comment there admits that a null leaves the previous texture up for another interval. That avoids blanking, but the gap still costs time, so the picture before it gets more than its share of the slideshow.

Take a bundle that has Screenshot1, Screenshot2 and Screenshot3 but no Screenshot0. At present the image is null on selection and only becomes Screenshot1 once more than 1.0 second has passed. After that, each wrap to index 0 finds a null, so Screenshot3 stays up for two intervals. With the screenshots packed into the front of the array, slots 0 to 2 hold Screenshot1, Screenshot2 and Screenshot3 and the count is 3. Screenshot1 shows immediately, and index 2 wraps to 0, so all three get one interval each.

A bundle with only Screenshot0 and Screenshot1 shows the stall more clearly. Today the intervals run Screenshot0, then Screenshot1 three times, then Screenshot0 again. With a count of 2 the wrap test compares the index with 1, and the two pictures simply alternate.

I considered keeping the gaps and having Update search forward for the next usable slot. That fixes the pacing, but selection would need the same search to find its first picture, and the search would need its own way out when all four slots are null. Packing once at load time settles the question in one place: Update needs only a count, and the first picture is always in slot 0. The relative order of the screenshots is kept because the loop still visits the names in ascending order.

Packing does bring one new duty. Until now each successful load overwrote all four slots, so nothing from the previous game could remain. If only the found screenshots are written, a game with two of them would leave slots 2 and 3 holding textures from an earlier bundle. Update would never reach them, since it stops at the count, but keeping references to another game's textures is untidy and would mislead anyone reading the array later. The slots past the count are therefore set to null after the loop.

The empty case needs care as well. With a count of 0, selection puts defaultImage on the image, and Update must leave it there, so the step and the assignment both sit behind a check that the count is above zero. With a count of 1 the index stays at 0 and the same texture is assigned again, which changes nothing on screen. With all four present, the wrap test at index 3 gives the same sequence as the present comparison with 3, so complete bundles keep their order and timing.

The logo is simpler: keep the name built from the language value, and use defaultLogo when the lookup gives null. I do not want to try another language's logo instead, because nothing here says which language would be acceptable, and the default is already the neutral choice. ClearSelection sets the count back to 0 alongside selectionID, so the two fields agree that nothing is loaded. The public methods keep their signatures, so the GUI manager that calls UpdateSelection with a game number needs no change.

Tests should pin down the complete bundle first: Screenshot0 on selection, then 1, 2, 3 and 0. Next come a missing first screenshot, a gap in the middle, no screenshots at all, and a missing logo, checking both the texture right after selection and the sequence over several intervals. Selecting a full game and then a sparse one is also worth a case, to show that no picture of the first game turns up in the second preview. The header comment promises four screenshots without qualification, so it has to describe the fallbacks too.

@@ -1,7 +1,9 @@
 /*
  * Shows a preview for the highlighted game. UpdateSelection loads that game's asset bundle and
- * pulls four screenshots and a language-specific logo from it. Update then cycles the screenshots
- * on selectionImage. ClearSelection puts the default textures back and unloads the bundle. A
+ * pulls up to four screenshots and a language-specific logo from it. Update then cycles the
+ * screenshots that were found on selectionImage. A bundle without any screenshot shows
+ * defaultImage, and one without a logo for the current language shows defaultLogo.
+ * ClearSelection puts the default textures back and unloads the bundle. A
  * selectionID of -1 means nothing is loaded, and Update, UpdateSelection and ClearSelection all
  * check it.
  */
@@ -25,6 +27,11 @@
 	/// </summary>
 	private short selectionID = -1;
 
+	/// <summary>
+	/// Number of screenshots found in the loaded bundle. They fill screeshots from the front, and
+	/// the slots from this index on are null after a load.
+	/// </summary>
+	private short screenshotCount;
 	private short currentScreenshot;
 	private float lastScreenChange;
 	private float screenChangeSpeed = 1.0f;
@@ -52,11 +59,12 @@
             return;
 
 		if (Time.time-lastScreenChange>screenChangeSpeed){
-			// Wraps through 0,1,2,3,0. A null screenshot leaves the previous texture up for
-			// another interval.
-			currentScreenshot=(short)(currentScreenshot==3?0:currentScreenshot+1);
-			if(screeshots[currentScreenshot]!=null)
+			// Wraps through the screenshots that were found, so each one stays up for a single
+			// interval. With none found, defaultImage stays up.
+			if(screenshotCount>0){
+				currentScreenshot=(short)(currentScreenshot>=screenshotCount-1?0:currentScreenshot+1);
 				selectionImage.texture = screeshots[currentScreenshot];
+			}
 			lastScreenChange = Time.time;
 		}
 	}
@@ -86,16 +94,31 @@
 			return;
 		}
 
+		// Packs the screenshots the bundle has into the front slots, in name order, so that a
+		// missing one leaves no gap in the cycle.
+		screenshotCount=0;
         for (short i = 0; i < 4; i++)
         {
 			string actualScreenshot="Screenshot"+i;
-            screeshots[i] = selectionBundle.Load(actualScreenshot, typeof(Texture)) as Texture;
+			Texture screenshot = selectionBundle.Load(actualScreenshot, typeof(Texture)) as Texture;
+			if (screenshot != null)
+			{
+				screeshots[screenshotCount] = screenshot;
+				screenshotCount++;
+			}
         }
+		// The remaining slots may still hold textures of an earlier bundle.
+		for (short i = screenshotCount; i < 4; i++)
+		{
+			screeshots[i] = null;
+		}
 
 		OptionsData optionsData=gameOptions.getOptionsData();
-		// The logo asset name is "Logo" followed by the language value from the options.
-		selectionLogo.texture =selectionBundle.Load("Logo"+optionsData.language, typeof(Texture)) as Texture;
-		selectionImage.texture = screeshots[0];
+		// The logo asset name is "Logo" followed by the language value from the options. Not every
+		// bundle has one for each language.
+		Texture logo = selectionBundle.Load("Logo"+optionsData.language, typeof(Texture)) as Texture;
+		selectionLogo.texture = logo != null ? logo : defaultLogo;
+		selectionImage.texture = screenshotCount > 0 ? screeshots[0] : defaultImage;
 		currentScreenshot=0;
 		lastScreenChange = Time.time;
 	}
@@ -109,5 +132,6 @@
             WiiDVDFile.UnloadAssetBundle("/Bundles/MainMenu/Games/Game" + selectionID + ".unity3d", (ushort)(selectionID + idOffset));
         }
 		selectionID = -1;
+		screenshotCount = 0;
 	}
 }
